The XML output of an eligibility request is put together from seven near-identical fragments. Each repeats the same emptiness test and the same element format, so the rule that empty parts are left out lives in seven places and can drift. For the header, loop, trailer and error parts, the nested XML is also built twice: once to test it and once to write it. Please simplify this so the rule is stated once and each part's XML is produced once per read. The resulting text must stay exactly the same: element names, order, omissions and escaping.

The XML getter starts a StringBuilder with the opening ELIGIBILITY_REQUEST tag and then makes seven conditional writes: ST, BHT, LOOP_2000A, SE, X12_ERRORS, the payer id and X12. Every one has the same shape, an IsNullOrEmpty test followed by AppendFormat with the same format string. Only the tag and the value differ. Anyone who wants to know when an element is left out has to read seven conditions and satisfy themselves that they really are the same condition.

There is a second cost in the first five writes. The test reads sT.XML, bHT.XML, loop_2000A.XML, sE.XML or x12Errors.XML, and when the result is not empty the next line reads the same property again to get the content. These are properties that return text, and for the collections that text is probably assembled from every item on each read. So the loop content, probably the largest of the five, is likely built once merely to find out that it exists and then built again to be written. EligibilityRequestBatch is an X12Collection of EligibilityRequest, so this probably repeats for every request in a batch.

I want one small private static method that takes the builder, the element name and the value, tests the value, and appends the element if there is something to append. Because the value arrives as an argument, each XML property is evaluated once, before the test, and the same string is both checked and written. Local variables for the five XML strings would cure the double reads too, but they would leave seven copies of the test and the format, and add five names. A table of names and values run through a loop would shorten the getter further, but it would evaluate every part up front and break up the comments that explain the order. The method keeps the getter readable as a list of elements.

The output has to stay identical, so I keep the format string and AppendFormat as they are. The value is still passed as a format argument and never becomes part of the format itself, so braces inside a value are still copied literally. The getter still reads the private fields in the same order. If one of the part objects is null, reading its XML still throws at the same point in the sequence.

The X12 text is the one case that needs thought. Today Escape runs only after the test on x12 has passed; in the new form it runs first and the method tests its result. SecurityElement.Escape returns null for null and an empty string for an empty string, and it never shortens a non-empty string to nothing, so the decision comes out the same. The payer id is passed as it stands, just as it is written now, and the comment above it about which of the two is escaped remains correct.

Take x12 set to A<B. The present lines see a non-empty string and write <X12>A&lt;B</X12>. The new lines escape it to A&lt;B, find that non-empty, and write the same element. Now take an sE whose XML is an empty string: the present lines read it once and write nothing, and the new lines do the same. If sE.XML returns N, both forms write <SE>N</SE>, but the present lines read the property twice to get there and the new ones read it once.

The single read is the only thing a caller could notice, and only if one of those XML getters has side effects or returns something different on a second call. I expect none does, though that is worth checking in the part classes. The new method is private and static, so it adds nothing to the public surface of the class.

A test should pin the complete string for a request with every part filled, including an X12 text that contains <, & and a pair of braces, so that tags, order and escaping are all fixed at once. A second one should leave the payer id and the X12 text empty, then null, and confirm that neither element appears. Comparing the whole text before and after is the most direct proof that this is only a simplification.

@@ -129,6 +129,19 @@
 
         #region XML serialization
 
+        /// <summary>
+        /// Writes one child element of the request, or nothing when the value is null or empty.
+        /// The value goes in exactly as passed, so any escaping is done by the caller.
+        /// </summary>
+        /// <param name="target">Builder that receives the element.</param>
+        /// <param name="elementName">Name used in both the opening and the closing tag.</param>
+        /// <param name="value">Finished content of the element.</param>
+        private static void AppendElement(StringBuilder target, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                target.AppendFormat(@"<{0}>{1}</{0}>", elementName, value);
+        }
+
         public override string XML
         {
             get 
@@ -136,32 +149,25 @@
                 StringBuilder returnValue = new StringBuilder(@"<ELIGIBILITY_REQUEST>");
                 
                 //HEADER BLOCK
-                if (!string.IsNullOrEmpty(sT.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "ST", sT.XML);
-                if (!string.IsNullOrEmpty(bHT.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "BHT", bHT.XML);
+                AppendElement(returnValue, "ST", sT.XML);
+                AppendElement(returnValue, "BHT", bHT.XML);
 
                 // The loop collection sits between BHT and SE, following the segment order of the
                 // transaction.
-                if (!string.IsNullOrEmpty(loop_2000A.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "LOOP_2000A", loop_2000A.XML);
+                AppendElement(returnValue, "LOOP_2000A", loop_2000A.XML);
                 
                 //FOOTER BLOCK
-                if (!string.IsNullOrEmpty(sE.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "SE", sE.XML);
+                AppendElement(returnValue, "SE", sE.XML);
 
                 //X12Errors
-                if (!string.IsNullOrEmpty(x12Errors.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "X12_ERRORS", x12Errors.XML);
+                AppendElement(returnValue, "X12_ERRORS", x12Errors.XML);
 
                 // The payer id is written unescaped; the raw X12 text is escaped.
-                if (!String.IsNullOrEmpty(ngPayerId))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "GALRANO_PAYER_ID", ngPayerId);
+                AppendElement(returnValue, "GALRANO_PAYER_ID", ngPayerId);
 
                 // Escaping turns characters such as <, > and & in the raw X12 text into entities,
-                // which keeps the output parseable.
-                if (!String.IsNullOrEmpty(x12))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "X12", System.Security.SecurityElement.Escape(x12));
+                // which keeps the output parseable. Null and empty text pass through unchanged.
+                AppendElement(returnValue, "X12", System.Security.SecurityElement.Escape(x12));
 
 
                 returnValue.Append(@"</ELIGIBILITY_REQUEST>");
